When the join panel is asked to select an activity that is not in its list, for example one that has closed since the request was built, the view keeps whatever entry was selected before. It still stores the requested ID, so activityId and currentTargetId then disagree, and the panel shows an unrelated activity as selected. I'd like an opt-in behaviour where an unknown ID selects the leading "all" entry instead, and activityId reports 0 so it matches the selection. The default must stay as it is today. The hidden-state marker left by OnHide must never trigger this reset.

Today the activityId setter stores the new value and calls UpdateCurrentItem. That method searches _itemList for an entry whose activeInfo.ID equals activityId. It only moves the selection when it finds one. If nothing matches, _currentItem and its isSelect flag stay as they were, but _activityId already holds the requested value. The setter's own comment says exactly this. It leaves two public answers that contradict each other: activityId returns the requested ID, while currentTargetId and currentInfo describe the old entry.

Callers read both sides. JoinTeamView assigns activityId = id, and elsewhere it reads currentInfo and currentTargetId to look up a ConfigActivity. After an unknown ID, the parent therefore works with an activity it never asked for. The entry stays highlighted, so the user sees that wrong activity as the current filter. The natural neutral choice is the leading entry with ID 0, which GetActivityList always inserts and InitView selects by default.

I make this opt-in through a public boolean, fallbackToDefaultItem, set to false by default. Some parent code may rely on the sticky selection. The OnShow path in particular calls UpdateCurrentItem, and a silent change there could move the user's choice. With the flag off, UpdateCurrentItem behaves exactly as it does now.

The fallback lives in UpdateCurrentItem, not in the setter, so every path that resolves activityId into a selection treats a missing ID the same way. When the first Find returns null and the flag is on, a second Find looks for the entry with ID 0. If it exists, it becomes nextItem and _activityId is set to 0. The existing block then deselects the old entry, selects the new one and updates _currentItem. I write to _activityId directly instead of going through the setter, because the setter would call UpdateCurrentItem again and recurse.

The sentinel needs care. OnHide writes -2 into _activityId so that the next real assignment is never swallowed by the setter's equality check. OnShow then calls UpdateCurrentItem, and at that point the value can still be -2. If the fallback treated -2 as a missing ID, every show would reset the selection to the leading entry and set _activityId to 0. A following assignment of 0 would then be skipped. That is harmless for the selection, but it changes the meaning of the marker. I name the marker HiddenActivityId, use it in OnHide, and exclude it from the fallback condition. With the marker, OnShow keeps whatever selection survived the hide, as it does today.

I also name the leading entry's ID as DefaultActivityId. GetActivityList builds that entry with it, and the fallback searches for it. That way the value inserted and the value looked up cannot drift apart. I search by ID instead of using _itemList[0]. InitView's comment relies on index 0 only right after the base fill, and searching by ID does not depend on where the entry sits. If the ID-0 entry is somehow absent, the second Find returns null, _activityId keeps the requested value, and the selection stays put, the same as with the flag off.

An example: the list holds IDs 0, 3 and 7, and entry 3 is selected. The parent assigns activityId = 9. Today _activityId becomes 9, entry 3 stays selected, currentTargetId returns 3 and activityId returns 9. With fallbackToDefaultItem on, entry 3 is deselected and entry 0 is selected. activityId and currentTargetId both return 0, and currentInfo is the leading entry's ConfigActivity. Assigning 7 behaves the same in both versions: entry 7 is found and selected, and no fallback runs.

A second example covers the hide cycle. After OnHide, _activityId is -2. If OnShow runs before the parent assigns anything, UpdateCurrentItem finds no entry for -2 and the fallback is skipped because of the marker check. So the entry that was selected before the hide is reselected by OnShow, in both versions. A later assignment of 9 with the flag on then falls back to entry 0, and _activityId becomes 0.

Some things stay as they are. The setter still only updates the selection. It does not call parentView.UpdateTaskInfo or request team data, so the fallback does not either. The parent keeps reading the result through currentInfo or currentTargetId. The click path in OnValueChangedCallBack is untouched, because a click always names an entry that exists. I update the setter's comment and the file header to describe the flag and the marker exemption, since the setter's comment currently states the sticky behaviour unconditionally.

A test should pin down four things. With the flag off, an unknown ID leaves the previous entry selected and activityId holding the unknown value. With the flag on, an unknown ID selects the ID-0 entry and makes activityId, currentTargetId and the isSelect flags agree on 0. A show after a hide with no assignment keeps the prior selection whether the flag is on or off. A known ID selects its own entry regardless of the flag.

@@ -5,6 +5,8 @@
  * paths deselect the old entry first. A click reports the new ID to parentView and, while visible,
  * asks the model for team and matching data. OnHide sets _activityId to -2, so the next assignment
  * of any real ID re-runs the selection even if it matches the earlier one.
+ * When fallbackToDefaultItem is set, an ID that matches no entry selects the leading ID-0 entry
+ * instead and activityId becomes 0. The -2 left by OnHide is exempt from this.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 public class JoinTeamTaskView : BaseTeamTaskView
 {
     public JoinTeamView parentView;
+    // ID of the leading entry that GetActivityList inserts.
+    private const int DefaultActivityId = 0;
+    // ID left in _activityId by OnHide. It never names an entry, so UpdateCurrentItem does not
+    // treat it as a missing ID.
+    private const int HiddenActivityId = -2;
+    // When true, an activityId that matches no entry selects the leading ID-0 entry instead of
+    // keeping the old selection, and activityId is reset to 0 so it agrees with currentTargetId.
+    // Off by default, which keeps the old selection.
+    public bool fallbackToDefaultItem = false;
     private int _activityId = 0;
     public int activityId
     {
@@ -22,7 +33,8 @@
             return _activityId;
         }
         // If no entry has the new ID, the field still changes but the selection stays where it
-        // was.
+        // was, unless fallbackToDefaultItem is set. In that case the ID-0 entry is selected and
+        // the field becomes 0.
         set
         {
             if(value == _activityId)
@@ -91,7 +103,7 @@
         List<ConfigBase> list =  new List<ConfigBase>(base.GetActivityList());
         ConfigActivity a = new ConfigActivity
         {
-            ID = 0,
+            ID = DefaultActivityId,
             Name = ConfigManager.GetConfig<ConfigLanguage>(4013).Descript
         };
         
@@ -126,12 +138,23 @@
         {
             _currentItem.isSelect = false;
         }
-        _activityId = -2;
+        _activityId = HiddenActivityId;
     }
 
     void UpdateCurrentItem()
     {
         BaseTeamTaskItem nextItem = _itemList.Find(item => item.activeInfo.ID == activityId);
+        if(nextItem == null && fallbackToDefaultItem && _activityId != HiddenActivityId)
+        {
+            // The requested activity is not in the list, so the leading entry is selected and
+            // the field follows it. The field is written directly because the setter would call
+            // back into this method.
+            nextItem = _itemList.Find(item => item.activeInfo.ID == DefaultActivityId);
+            if(nextItem != null)
+            {
+                _activityId = DefaultActivityId;
+            }
+        }
         if(nextItem!=null)
         {
             if(_currentItem != null)
